The MQTT handler and the two storage provider handlers each spell out the same opening settings. Flags, Timeout and Backoff are declared three times, and the three frame limits MaxSamplesPerFrame, MaxFrameSize and MaxFrameOverflow twice, always with the same types and PropertyOrder numbers. Nothing keeps these copies in step, so a change to one can silently leave the others behind.

Each shared setting should be declared once. For callers nothing may change: the handler classes keep their names and settings, every setting keeps its PropertyOrder number, and the sequence of settings in XML and JSON stays as it is.

MqttHandler, StorageProviderHandler and StorageProviderSlaveHandler all derive directly from PayloadContent and all open with the same three properties: Flags with PropertyOrder 1, Timeout with 2 and Backoff with 3, each a uint. The two storage provider handlers then continue identically with MaxSamplesPerFrame, MaxFrameSize and MaxFrameOverflow at 4, 5 and 6. Only from number 7 on do they part ways, with Layout in one and CycleTime in the other. MqttHandler parts at 4 with SystemId.

These are not accidental matches of name. The three handlers all talk to a broker, and both storage provider handlers receive frames with the same limits. Because the numbers are part of how a payload is described, a slip in one copy is worse than ordinary untidiness: if somebody renumbers or retypes Backoff in one class only, everything still compiles and the handlers quietly disagree. One declaration per setting removes that possibility.

I put the common part in two abstract classes. MqttHandlerBase holds Flags, Timeout and Backoff with numbers 1 to 3. StorageProviderHandlerBase derives from it and adds the three frame limits with 4 to 6. MqttHandler then derives from the first, and both storage provider handlers from the second, keeping only what is really theirs. The split into two levels follows the numbers exactly, so nothing has to be renumbered.

One obvious alternative is to nest the shared settings in an object of their own, the way Notification is nested in a handler. I reject it, because it would move Flags one level down in the serialized form and break every object initializer that sets it directly. Another is to let StorageProviderSlaveHandler derive from StorageProviderHandler, but then it would inherit Layout and the other settings that belong only to the historical stream. Common abstract ancestors avoid both problems.

The broker settings themselves are tempting to pull up too, since each of these handlers has them. They stay where they are, because their PropertyOrder number is not the same in each handler, and a single declaration can carry only one number. Giving them a common number would change the payload layout, which this work must not do. I say so in the summary of the base class, so that the next reader does not try it.

The part that needs real care is serialization order. XmlSerializer writes the members of a base class before those of the derived class, so for XML the shared settings still come first, exactly as they do when declared at the top of each handler. Both bases have to be public for this, as the language also demands of any base of a public class. Making them abstract does no harm, since nobody needs an instance of either.

Json.NET behaves differently. It takes properties in reflection order, which normally lists the members of the derived class before inherited ones, and then sorts stably by Order, treating a missing Order as -1. Left alone, the inherited settings would therefore slide to the end of the JSON object. JSON readers usually go by name, but I do not want the text to change in a refactoring, so I set Order = -3 on the first three settings and Order = -2 on the frame limits.

Take a StorageProviderSlaveHandler with Flags = 1, Timeout = 5000, Backoff = 100, MaxSamplesPerFrame = 200, MaxFrameSize = 65536, MaxFrameOverflow = 10 and CycleTime = 10000. Today default Json.NET writes them in just that sequence, because they are declared so in one class. With the bases, the Order values are -3 three times, -2 three times and -1 for CycleTime, so the sequence is again Flags, Timeout, Backoff, MaxSamplesPerFrame, MaxFrameSize, MaxFrameOverflow, CycleTime. Without the explicit Order, CycleTime and the settings after it would come out ahead of Flags.

An MqttHandler with Flags = 2, Timeout = 3000 and Backoff = 50 shows the shorter chain. Its numbers are 1, 2 and 3 from the base and 4 for SystemId, the same as at present, and its JSON still begins with Flags, Timeout and Backoff before SystemId. A new handler of any of the three kinds still has zero in all the shared settings, since they are plain uint properties without initializers both before and after.

Callers keep compiling. The engine builds its StorageProviderSlaveHandler with new, and CreateMqttHandlerIndication creates a MqttHandler without arguments; both classes keep their implicit parameterless constructor, and inherited properties can be set in an initializer like declared ones. What does differ is reflection: the DeclaringType of Flags is now a base class. If the payload layer looks only at declared properties, or instantiates every PayloadContent type it finds, it would need attention; neither is likely, but it has to be checked.

The comment at the top of the file says that the numbers in each settings class run from 1 upward without gaps. Read literally, that would no longer hold for MqttHandler, whose own first property now carries 4. The rule itself is still right once inherited settings are included, so I extend the sentence rather than drop it. Anyone adding a setting to a base must then remember that the numbers in the handlers below continue from there.

A test should pin the two things that could drift unnoticed. For each of the three handlers it can gather all public properties including inherited ones, read their PropertyOrder numbers and assert that they form 1, 2, 3 and so on without gap or repetition. It should also serialize a filled handler to XML and to JSON and compare the sequence of element and member names with a fixed list, since a comparison by name alone would miss a lost Order value.

@@ -1,7 +1,8 @@
 /*
  * Defines the settings of the input handlers a session can create, plus a web socket server, as
  * PayloadContent classes that carry only properties and no logic. Every property has a
- * PropertyOrder number, and within each settings class these run from 1 upward without gaps.
+ * PropertyOrder number, and within each settings class these run from 1 upward without gaps, the
+ * inherited settings counted first.
  * Nested settings such as Notification, AdsAmsAddr, Mqtt and OpcUa start as fresh instances, so a
  * new handler can be filled in place without null checks. The Create…Indication classes at the end
  * each wrap one handler object under a short "…Ind" type name shared by XML and JSON.
@@ -48,6 +49,41 @@
 }
 
 /// <summary>
+/// Settings shared by the input handlers that work over MQTT. The broker settings are left to each
+/// handler, because their PropertyOrder number is not the same in all of them.
+/// </summary>
+public abstract class MqttHandlerBase : PayloadContent
+{
+    /// <summary>
+    /// Json.NET would list inherited properties last. The negative Order values here and in
+    /// StorageProviderHandlerBase are below its default of -1 and keep them first, as in XML.
+    /// </summary>
+    [PropertyOrder(1), JsonProperty(Order = -3)]
+    public uint Flags { get; set; }
+
+    [PropertyOrder(2), JsonProperty(Order = -3)]
+    public uint Timeout { get; set; }
+
+    [PropertyOrder(3), JsonProperty(Order = -3)]
+    public uint Backoff { get; set; }
+}
+
+/// <summary>
+/// Adds the frame limits shared by the storage provider handlers.
+/// </summary>
+public abstract class StorageProviderHandlerBase : MqttHandlerBase
+{
+    [PropertyOrder(4), JsonProperty(Order = -2)]
+    public uint MaxSamplesPerFrame { get; set; }
+
+    [PropertyOrder(5), JsonProperty(Order = -2)]
+    public uint MaxFrameSize { get; set; }
+
+    [PropertyOrder(6), JsonProperty(Order = -2)]
+    public uint MaxFrameOverflow { get; set; }
+}
+
+/// <summary>
 /// Input handler that receives the data of an ADS device by notifications.
 /// </summary>
 public class AdsHandler : PayloadContent
@@ -173,17 +209,8 @@
 /// <summary>
 /// Input handler that subscribes to MQTT data streams.
 /// </summary>
-public class MqttHandler : PayloadContent
-{
-    [PropertyOrder(1)]
-    public uint Flags { get; set; }
-
-    [PropertyOrder(2)]
-    public uint Timeout { get; set; }
-
-    [PropertyOrder(3)]
-    public uint Backoff { get; set; }
-
+public class MqttHandler : MqttHandlerBase
+{
     [PropertyOrder(4)]
     public Guid SystemId { get; set; }
 
@@ -258,26 +285,8 @@
 /// <summary>
 /// Input handler for a historical stream that the storage provider serves over MQTT.
 /// </summary>
-public class StorageProviderHandler : PayloadContent
-{
-    [PropertyOrder(1)]
-    public uint Flags { get; set; }
-
-    [PropertyOrder(2)]
-    public uint Timeout { get; set; }
-
-    [PropertyOrder(3)]
-    public uint Backoff { get; set; }
-
-    [PropertyOrder(4)]
-    public uint MaxSamplesPerFrame { get; set; }
-
-    [PropertyOrder(5)]
-    public uint MaxFrameSize { get; set; }
-
-    [PropertyOrder(6)]
-    public uint MaxFrameOverflow { get; set; }
-
+public class StorageProviderHandler : StorageProviderHandlerBase
+{
     [PropertyOrder(7)]
     public Guid Layout { get; set; }
 
@@ -307,26 +316,8 @@
 /// <summary>
 /// Input handler for the data a storage slave sends on command over MQTT.
 /// </summary>
-public class StorageProviderSlaveHandler : PayloadContent
-{
-    [PropertyOrder(1)]
-    public uint Flags { get; set; }
-
-    [PropertyOrder(2)]
-    public uint Timeout { get; set; }
-
-    [PropertyOrder(3)]
-    public uint Backoff { get; set; }
-
-    [PropertyOrder(4)]
-    public uint MaxSamplesPerFrame { get; set; }
-
-    [PropertyOrder(5)]
-    public uint MaxFrameSize { get; set; }
-
-    [PropertyOrder(6)]
-    public uint MaxFrameOverflow { get; set; }
-
+public class StorageProviderSlaveHandler : StorageProviderHandlerBase
+{
     [PropertyOrder(7)]
     public long CycleTime { get; set; }
 
